The settings panel has to know which event signals a change for each kind of input control: radio buttons, check boxes, text boxes and combo boxes. Today that knowledge is written out twice, once where monitoring starts and once where it stops. The two lists must match by hand. If a control type is ever added to only one of them, ignoring a control could silently leave its handler attached. Please have the pairing of control type and event stated once and used for both directions. Nothing should change for callers: same supported controls, same events, same public methods.

The part of this panel that watches for changes has two long if chains that say the same thing. When monitoring starts, the control is cast to RadioButton, CheckBox, TextBox and ComboBox, and the first cast that succeeds decides which event receives the delegate. When monitoring stops, the same four casts appear again, followed by the same four branches, only with the minus operator in place of the plus operator.

The duplication is more than untidy, because the two chains form a contract. Whatever the first one attaches, the second has to detach from the same event. Nothing in the code enforces that. The compiler is content if one chain uses CheckedChanged for a type and the other uses something else, or if one of them knows a type that the other has never heard of.

The failure would also be quiet. The attaching chain ends in an else that skips unsupported types, but the detaching chain has no else at all. Suppose someone teaches only the first chain about NumericUpDown and its ValueChanged event. Ignoring such a control would match none of the four branches, then fall through to the Remove call, and the control would vanish from the dictionary while its handler stayed attached. The panel would go on reporting changes for a control it claims to ignore, and a later round of monitoring would probably attach a second handler.

Today the two chains do agree, so there is no wrong behaviour to repair. What I want is to make the disagreement impossible to write by accident. A single private method, SwitchChangeEvent, takes the control, the delegate and a flag for attaching or detaching. It finds the event for the control's type and applies the delegate in the requested direction, with both directions side by side in the same branch.

The method returns a bool, because the attaching side needs to know whether the type was supported. At present that is expressed by the else branch with its continue, which jumps past the Add call. With a return value the caller reads more directly: if the event was hooked, record the control with its delegate. The comment about unsupported types being neither hooked nor recorded still holds, so I keep it next to that condition. The detaching side can disregard the result, since a control that is recorded was necessarily supported when it was hooked.

I considered two separate helpers, one for attaching and one for detaching. That would shorten the public methods but leave two type lists, which is precisely the thing I want to get rid of. A boolean parameter is not the prettiest signature, yet here it earns its place: the method is private, has two call sites, and the flag is what keeps each pair of operators together.

Another option is a table from type to a pair of attach and detach delegates. A C# event cannot be passed around as a value, so each entry would need two small functions anyway, and a lookup by exact type would miss subclasses that the as casts accept now. That is more machinery for four control types and carries a risk of changing which controls match. Plain casts keep the matching as it is.

One further simplification is safe. TextBox and ComboBox both use TextChanged, and that event is inherited from Control, so the cast to the concrete type is not needed to reach it. The helper tests for either type with is and works on the control directly. Radio buttons and check boxes keep separate branches, because CheckedChanged is declared on each of those classes independently and not on a base they share.

The order of the tests carries no meaning that could get lost. RadioButton, CheckBox, TextBox and ComboBox are unrelated by inheritance, so a control can satisfy at most one of the casts. I still leave the order as radio button, check box, then the text controls, so that a reader can compare old and new without effort.

Take a ComboBox as a first example. Under the present lines the first three casts yield null, the fourth succeeds, the delegate goes onto TextChanged and the control is added to the dictionary. Under the new lines the RadioButton and CheckBox casts yield null, the combined test matches, the delegate goes onto the same TextChanged event, the method returns true and the control is added. Ignoring it takes the same branch with attach set to false, removes the delegate, and then the entry is removed just as before.

Take a ListBox as a second example. Now all four casts yield null, the else branch runs and continue skips the Add call, leaving the control unhooked and unrecorded. With the new lines SwitchChangeEvent reaches its last statement, returns false without touching any event, and the condition around Add is not met. The outcome is identical: it stays out of the dictionary and may be examined again by a later call.

I keep one delegate per control and the dictionary that maps each control to it. Delegates built from the same target and method compare as equal, so a single shared handler would also work, but then the dictionary would hold a redundant value and the natural next step would be another collection. GetMonitoredControls hands out an enumerator over the dictionary's keys, and a different collection might enumerate in a different order. That is a separate question and not worth mixing in here.

The settings form calls IdentifyMonitoredControls with and without a type list and calls IgnoreMonitoring for a single control. All three signatures stay as they are, and the new method is private and static, so neither the form nor any derived panel has to follow. The comments do need attention: the summary at the top, the remark about a null type list and the description of the dictionary field should point to the one place that now defines what is supported.

A test should pin down symmetry for each of the four types. Put one of each on a panel, start monitoring, change each control and expect OnChange once per change; then ignore each control, change it again and expect silence. Monitoring once more and seeing exactly one notice per change would prove that no handler was left behind. A ListBox on the same panel should never show up in GetMonitoredControls. These checks should pass before and after the change, which is the right standard for a refactoring that promises no visible difference.

@@ -3,8 +3,10 @@
  * passes change notices up its owner chain and hands Apply, OK and Cancel clicks to its owner.
  * IdentifyMonitoredControls walks every child control and hooks the change events of radio
  * buttons, check boxes, text boxes and combo boxes to OnChange. It records each control with its
- * delegate so IgnoreMonitoring can unhook exactly that delegate later. On every change, OnChange
- * notifies the owner first and then refreshes this panel through UpdateUI.
+ * delegate so IgnoreMonitoring can unhook exactly that delegate later. Which event reports a
+ * change of which control type is decided in SwitchChangeEvent alone, for hooking and unhooking
+ * alike. On every change, OnChange notifies the owner first and then refreshes this panel through
+ * UpdateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
         #region event monitoring
 
         /// <summary>
-        /// A null type list means every supported control type is monitored.
+        /// A null type list means every control type supported by SwitchChangeEvent is monitored.
         /// </summary>
         public virtual void IdentifyMonitoredControls()
         {
@@ -146,33 +148,12 @@
                         // One delegate per control is kept so the identical instance can later be
                         // unsubscribed.
                         EventHandler event_handler = new EventHandler(this.OnChange);
-                        RadioButton radio_button = control as RadioButton;
-                        CheckBox check_box = control as CheckBox;
-                        TextBox text_box = control as TextBox;
-                        ComboBox combo_box = control as ComboBox;
-                        if(radio_button != null)
+                        // Unsupported control types are neither hooked nor recorded, so later
+                        // calls examine them again.
+                        if(SwitchChangeEvent(control, event_handler, true))
                         {
-                            radio_button.CheckedChanged += event_handler;
+                            this._monitored_controls.Add(control, event_handler);
                         }
-                        else if(check_box != null)
-                        {
-                            check_box.CheckedChanged += event_handler;
-                        }
-                        else if(text_box != null)
-                        {
-                            text_box.TextChanged += event_handler;
-                        }
-                        else if(combo_box != null)
-                        {
-                            combo_box.TextChanged += event_handler;
-                        }
-                        else
-                        {
-                            // Unsupported control types are neither hooked nor recorded, so later
-                            // calls examine them again.
-                            continue;
-                        }
-                        this._monitored_controls.Add(control, event_handler);
                     }
                 }
             }
@@ -192,26 +173,7 @@
             {
                 return;
             }
-            RadioButton radio_button = control as RadioButton;
-            CheckBox check_box = control as CheckBox;
-            TextBox text_box = control as TextBox;
-            ComboBox combo_box = control as ComboBox;
-            if(radio_button != null)
-            {
-                radio_button.CheckedChanged -= event_handler;
-            }
-            else if(check_box != null)
-            {
-                check_box.CheckedChanged -= event_handler;
-            }
-            else if(text_box != null)
-            {
-                text_box.TextChanged -= event_handler;
-            }
-            else if(combo_box != null)
-            {
-                combo_box.TextChanged -= event_handler;
-            }
+            SwitchChangeEvent(control, event_handler, false);
             this._monitored_controls.Remove(control);
         }
         /// <summary>
@@ -223,6 +185,54 @@
         {
             return this._monitored_controls.Keys.GetEnumerator();
         }
+        /// <summary>
+        /// The only place that knows which event reports a change of which control type. The
+        /// delegate is hooked to that event if attach is true and unhooked from it otherwise.
+        /// Returns false without touching any event if the control type is not supported.
+        /// </summary>
+        private static bool SwitchChangeEvent(Control control, EventHandler event_handler, bool attach)
+        {
+            RadioButton radio_button = control as RadioButton;
+            if(radio_button != null)
+            {
+                if(attach)
+                {
+                    radio_button.CheckedChanged += event_handler;
+                }
+                else
+                {
+                    radio_button.CheckedChanged -= event_handler;
+                }
+                return true;
+            }
+            CheckBox check_box = control as CheckBox;
+            if(check_box != null)
+            {
+                if(attach)
+                {
+                    check_box.CheckedChanged += event_handler;
+                }
+                else
+                {
+                    check_box.CheckedChanged -= event_handler;
+                }
+                return true;
+            }
+            // Both types inherit TextChanged from Control, so no cast is needed.
+            if(control is TextBox || control is ComboBox)
+            {
+                if(attach)
+                {
+                    control.TextChanged += event_handler;
+                }
+                else
+                {
+                    control.TextChanged -= event_handler;
+                }
+                return true;
+            }
+            return false;
+        }
 
         #endregion
         /// <summary>
@@ -248,7 +258,7 @@
         }
         private ISettingsControl _owner;
         /// <summary>
-        /// Maps each hooked control to the exact delegate attached to it.
+        /// Maps each hooked control to the exact delegate SwitchChangeEvent attached to it.
         /// </summary>
         private System.Collections.Generic.Dictionary<Control, System.EventHandler> _monitored_controls;
 
